A deck's SellThruSlots list drops empty entries, but one holding only white space, as in "3, 7, , 12" or a list ending in ", ", makes reading the deck configuration fail. Such blanks should be ignored like empty ones. An entry that really is no valid slot number, including one too large, should still fail, always with a FormatException naming the deck and the entry, so the configuration can be corrected.

FromXml splits the SellThruSlots attribute on commas with RemoveEmptyEntries and hands every remaining piece to int.Parse. That option removes only pieces of length zero. A piece made of a single space has length one, so it survives the split, and int.Parse rejects it with a FormatException. The intent stated beside the loop is that empty pieces are dropped, and a blank between two commas is an empty piece to anyone editing the configuration. The gap is easy to hit because spaces around real numbers already work: int.Parse accepts leading and trailing white space.

Two values show it. With "3,7,,12" the present loop collects 3, 7 and 12, and the new code collects the same. With "3, 7, , 12" the split yields "3", " 7", " " and " 12"; the present loop takes 3 and 7 and then throws on the third piece, whereas the new code skips that piece and ends with 3, 7 and 12. The cost is out of proportion to the slip: DecksManager adds the result of Deck.FromXml directly to its list, so the exception probably stops the loading of the decks altogether, over a stray space in a list.

The blank test has to look at each piece after the split, since the split option cannot see white space. I move the reading into a small private helper that drops any piece whose trimmed length is zero. That check covers the zero-length case too, so the split option is no longer needed. Skipping every piece that fails to parse would be shorter, but it would turn a typo such as "1O" into a slot that silently stops being sell-through. A wrong entry should keep failing loudly.

Once blanks are harmless, what still fails is a genuine mistake, and the bare int.Parse error says neither which deck nor which attribute is at fault. The helper therefore uses int.TryParse and throws a FormatException carrying the deck number and the trimmed entry. This has one side effect: a number too large for an int gives an OverflowException today and will give the same FormatException as any other bad entry. I accept that, because both are the same configuration error, but any handler that catches OverflowException around deck loading still has to be ruled out. TryParse with only the text and the out argument follows the same integer style and current culture as int.Parse, so entries that parse today keep their values and their order.

Tests should pin down "3,7,,12", "3, 7, , 12" and a list with a trailing comma and space, all giving sell-through for exactly 3, 7 and 12. A missing attribute and one holding only spaces should both leave the list empty. An entry such as "x" and an oversized number should each throw a FormatException whose message contains the deck number and the entry. I add no check against the deck's slot count, since an out-of-range number is accepted today and rejecting it would be a separate decision.

@@ -49,11 +49,8 @@
                 XOffset = node.GetAttributeValue<int>("XOffset", 0),
                 SlotWidth = node.GetAttributeValue<int>("SlotWidth", 0)
             };
-            // A comma list such as "3,7,,12" gives 3, 7 and 12, because empty pieces are dropped;
-            // a missing attribute gives an empty list, and a non-numeric entry makes int.Parse
-            // throw.
-            foreach (string slot in node.GetAttributeValue<string>("SellThruSlots", string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-                deck.m_sellThruSlots.Add(int.Parse(slot));
+            // A missing attribute gives an empty list.
+            deck.m_sellThruSlots.AddRange(ParseSellThruSlots(deck.Number, node.GetAttributeValue<string>("SellThruSlots", string.Empty)));
             return deck;
         }
 
@@ -155,6 +152,26 @@
             get { return InventoryManager.Instance.LoadDeck(Number); }
         }
 
+        /// <summary>
+        /// Reads a comma list of slot numbers. "3,7,,12" and "3, 7, , 12" both give 3, 7 and 12,
+        /// because pieces that are empty or only white space are dropped. Any other piece that is
+        /// not an int throws a FormatException naming the deck and the piece.
+        /// </summary>
+        private static List<int> ParseSellThruSlots(int deckNumber, string list)
+        {
+            List<int> slots = new List<int>();
+            foreach (string piece in list.Split(','))
+            {
+                if (piece.Trim().Length == 0)
+                    continue;
+                int slot;
+                if (!int.TryParse(piece, out slot))
+                    throw new System.FormatException(string.Format("Deck {0}: SellThruSlots entry '{1}' is not a valid slot number.", deckNumber, piece.Trim()));
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
         private DeckData Find(int slot)
         {
             // The first record with the slot number, or null.
